The conversion to BoxCADProperty fills part of the result when it is created and the rest afterwards, using an extra local and a separate null check for the dropdown values. Simplify it so the whole mapping reads in one place, with identical results for callers.

The conversion builds its BoxCADProperty in two stages. The initializer sets PropertyDefinitionMasterID, PropertyName and PropertyType, then DropdownValues, DummyDateTime and DummyString are assigned one by one on the local boxCadProperty before it is returned. In between sits a list local that is computed, tested for null and possibly replaced by an empty list. Nothing in those statements needs the half-built object, so the split only makes a reader gather the mapping from several spots.

I want all six members in a single initializer that is returned directly. The null check exists because the conditional access on DropdownValue yields null when there is no dropdown; a null-coalescing operator expresses the same fallback inside the expression, so both locals lose their purpose. I could shorten only the null check and leave the later assignments alone, but that would keep the two-stage construction, which is the real awkwardness. A helper for the display values would be more machinery than one expression deserves.

Take a property whose DropdownValue is null. Today the select chain gives null, the check swaps in a new list, and DropdownValues ends up empty but not null. With the coalescing form the left side is null and the right side supplies the same empty list. For a dropdown with entries displaying "A" and "B", both forms give a list holding "A" and "B" in that order. A dropdown with no entries gives an empty list from ToList, and the fallback is never reached.

Initializer members are assigned in the order they are written, so keeping the present order means the setters run in the same sequence. The conditional access still guards only DropdownValue itself, so a dropdown whose Entries is null fails in Select as it does now; I do not want to hide that here. A test should pin the empty, non-null list for a missing dropdown, the order of display values, and that DateTimeValue and the computed dummyString reach DummyDateTime and DummyString unchanged.

@@ -78,21 +78,15 @@
                 dummyString = (pluginProperty.DateTimeValue.HasValue ? pluginProperty.DateTimeValue.Value.Ticks.ToString() : string.Empty);
             }
 
-            var boxCadProperty = new BoxCADProperty
+            return new BoxCADProperty
             {
                 PropertyDefinitionMasterID = pluginProperty.PropertyDefinitionMasterID,
                 PropertyName = pluginProperty.PropertyName,
-                PropertyType = pluginProperty.PropertyType
+                PropertyType = pluginProperty.PropertyType,
+                DropdownValues = pluginProperty.DropdownValue?.Entries.Select(a => a.DisplayValue).ToList() ?? new List<string>(),
+                DummyDateTime = pluginProperty.DateTimeValue,
+                DummyString = dummyString
             };
-            var list = pluginProperty.DropdownValue?.Entries.Select(a => a.DisplayValue).ToList();
-            if (list == null)
-            {
-                list = new List<string>();
-            }
-            boxCadProperty.DropdownValues = list;
-            boxCadProperty.DummyDateTime = pluginProperty.DateTimeValue;
-            boxCadProperty.DummyString = dummyString;
-            return boxCadProperty;
         }
 
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
